Tests can drive the POS forms to print receipts, and pos.ini sends that output to a printer file in the test folder. Nothing resets that file between tests, so output from one test can still be there in the next. There is also no plain way to read it, or to wait for a print to show up. Each test should start with no printed output and be able to check, and wait for, what it prints.

`TestEnv` writes pos.ini with `PrinterFile=` set to `Printer`, which is printer.txt next to the test binaries. So whatever the forms print probably ends up in that file. `Reset` is where each test gets its starting state: it truncates the tables and inserts the known rows. It does not touch `Printer`, and the file keeps everything printed before it. A test that wants to check a receipt now has to open the file itself. It also has to guess whether the text it finds came from its own action or from an earlier test. If the printing code appends, the file grows across the whole run. If it overwrites, a test that expects a print and gets none still finds the previous test's receipt and passes.

The fix belongs to this file because it already owns both the printer path and the per-test reset. `Reset` will delete `Printer` before it runs the SQL, so a test starts with no printed output, just as it starts with known rows. `File.Delete` does nothing when the file is missing, so the first test of a run still works. I will also add a reader that returns the file's text, or an empty string when nothing has been printed since the last `Reset`. I could have left each test to call `File.ReadAllText(TestEnv.Printer)`. But that throws when nothing has printed, and it can fail if the printing side still holds the file open. So the reader opens the file with `FileShare.ReadWrite | FileShare.Delete`. It treats `FileNotFoundException` as "nothing printed", which also covers the file vanishing between the check and the open.

Printing may finish only after a message-loop turn, much like the modal forms `WhileModal` waits for. So a second helper waits for a given text to appear. It reuses `Until` with the same default of 5000 ms, so it pumps messages while it waits. It returns whether the text appeared, like `Until` does, and callers can assert on that. No existing member changes its signature. `Exec`, `Field`, `Until` and `WhileModal` stay as they are.

Examples: a test calls `Reset` and prints nothing. Today a read of printer.txt returns whatever earlier tests left, or throws if no test has printed yet. After the change, `Printed()` returns an empty string. Say a test then triggers a receipt for order O1 and waits for "O1". Today it may find an older "O1" receipt in the file and pass without its own print. After the change it passes only if the print it triggered writes that text within the wait.

The reader decodes with `StreamReader`'s default UTF-8 and honours a byte-order mark. Whether the printer code writes UTF-8 for the store and product names still has to be checked. A test should pin down that `Printed()` is empty right after `Reset`, and that a receipt printed from a form then contains the expected order number.

@@ -44,9 +44,11 @@
         /// <summary>
         /// Empties the tables and inserts the stores, products, payment methods, sales orders
         /// (three of S01 today, one of S01 five days ago, one of S02 today) and stock documents.
+        /// Also deletes the printer file, so that Printed() shows only what the test itself prints.
         /// </summary>
         public static void Reset()
         {
+            File.Delete(Printer);
             Exec(@"TRUNCATE PRODUCT_STORE, DLL_CONSTANT, PAYMENT_METHOD_TYPE, PRODUCT_STORE_PAYMENT_SETTING, PRODUCT, SALES_ORDER,
                 SALES_ORDER_ITEM, ORDER_PAYMENT, STOCK_DOC, STOCK_DOC_ITEM;
             INSERT INTO PRODUCT_STORE VALUES ('S01','一号店','Y'), ('S02','二号店','N'), ('W01','总仓',NULL);
@@ -75,6 +77,32 @@
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// What has been printed to the printer file since the last Reset, or an empty string when
+        /// nothing has. The file is read shared, so a print still being written does not fail the read.
+        /// </summary>
+        public static string Printed()
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(Printer, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>Pumps the message loop until text has been printed or ms pass; whether it was.</summary>
+        public static bool UntilPrinted(string text, int ms = 5000)
+        {
+            return Until(() => Printed().Contains(text), ms);
         }
 
         /// <summary>A field of a form, public or private, by name.</summary>
